The layout of the parameter read request is described twice. The total length comes from the marshalled size of a private struct, including its padding, while the bytes are placed at literal offsets that only comments tie to that struct. Changing the struct therefore changes the announced length without moving any data, and nothing complains. We want the request layout stated in one place, with the length and every field position following from it, so the two cannot drift apart. The bytes sent to the controller must stay exactly as they are today, and callers must notice nothing.

The request produced by DataOut has two parts: a head of eight bytes and a payload holding the parameter number, the array index and the Enable byte. Two separate mechanisms decide its shape. Length asks Marshal.SizeOf for the size of dataStruct and adds 8, while DataOut puts each value at a literal index: 0, 4 and 6 in the head, then 8, 12 and 16 in the payload. Nothing in the code connects them. The comment on dataStruct openly says both must stay in step, which is a rule a reader has to remember and the compiler cannot check.

The way the length comes about is also indirect. The three payload fields take 4 + 4 + 1 bytes, which is 9, and the total only becomes 12 because the marshaller rounds the struct up to its alignment. The three trailing zero bytes are thus part of the request by virtue of a padding rule, and a comment has to do the arithmetic for the reader. A wire format should not depend on how a private storage type happens to be padded.

A plausible edit shows how this goes wrong. Suppose someone adds another uint to the struct after Enable. The marshalled size goes from 12 to 16, so Length goes from 20 to 24 and the head announces a payload of 16. DataOut still writes only the three values it knows, so bytes 20 to 23 go out as zeros and the new value never leaves the process. There is no exception and no compile error; the request is simply wrong.

Widening a field is worse. If the array index became a long, alignment would push the marshalled size to 24 and Length to 32, yet an eight byte value copied to index 12 would run over index 16, where Enable is then stored. The buffer is big enough, so CopyTo has no reason to object, and one byte of the index is silently overwritten.

I want the layout written down once, as constants, with everything else derived from it. The head gets its named offsets and HeadLength. The payload starts at HeadLength, and each later offset is the previous one plus the size of the previous field, so ParameterArrIndexOffset works out to 12 and EnableOffset to 16. The three closing zero bytes become an explicit ReservedLength instead of a side effect of padding, and RequestLength is the sum, 20. Length returns that constant, and DataOut uses the same names for its indexes.

I consider going the other way and making the struct the real source, by marshalling it straight into the buffer. That looks attractive because the struct already exists, but every value has to pass through swap first, so I would need a swapped copy of it, and the content of the bytes after Enable would depend on what the padding holds. Today they are zero because the array starts out zeroed and nobody writes there. Asking Marshal.OffsetOf for positions would avoid the copy, but it looks fields up by name in strings and keeps the padding rule in charge of the length. Plain constants are checked by the compiler and can be read without knowing marshalling rules.

The struct itself stays, as storage only. Removing it would mean reworking each property for no gain in the wire format. What has to change is its description: the comment on dataStruct says field order sets the length, and the one on the struct says its size is used for the wire, and both become false. They now point to the offset constants. With Marshal.SizeOf gone, the System.Runtime.InteropServices import has no purpose here either, so it goes too.

While DataOut is being reworked I split the writing into WriteHead and WritePayload, matching the two groups of constants. DataOut then allocates the buffer, fills both parts and returns it. I keep the typed locals for the swapped values, because their types fix how many bytes BitConverter.GetBytes yields: two for the command ID, payload length and axis reference, four for the parameter number and array index. Inlining the swap calls would leave that width to whatever overload is chosen, which is a needless risk in code that must produce identical bytes.

Take a request with ParameterNumber 5, ParameterArrIndex 2 and Enable 1. Under the present lines Length is 12 + 8 = 20, the payload length in the head is swap of 12, the swapped 5 sits at index 8, the swapped 2 at index 12, and byte 16 is 1, with 17 to 19 zero. Under the new lines RequestLength is 16 + 1 + 3 = 20, the payload length is swap of 20 - 8, again 12, and the same values land at 8, 12 and 16. Bytes 2 and 3 of the head are still never written, so they stay zero.

A negative array index such as -1 makes no difference either: it is still swapped as an int and copied as four bytes to index 12, ending just before Enable. MMCNode sets ParameterNumber, ParameterArrIndex and Enable and passes the result of DataOut on, some of it into MMCException, so keeping the property names, the type of Length and the buffer content means nothing has to change there.

A test should pin the bytes rather than the constants. It would check that the buffer has 20 bytes, that the head carries the swapped command ID, payload length 12 and axis reference at 0, 4 and 6, that three distinct payload values come out at 8, 12 and 16, and that bytes 2, 3 and 17 to 19 are zero. Distinct values matter, because equal ones would hide two fields trading places. Such a test should pass both before and after this work, which is precisely the point of it.

@@ -1,13 +1,29 @@
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     using System;
-    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Implementation of Input arguments for MC_ReadParameter function.
     /// </summary>
     internal class ReadParametrArgsIN : SwapInParam
     {
+        // Request head. Bytes 2..3, between the command ID and the payload length, stay zero.
+        private const int CommandIDOffset = 0;
+        private const int PayloadLengthOffset = 4;
+        private const int AxisReferenceOffset = 6;
+        private const int HeadLength = 8;
+
+        // Request payload. Each field starts where the previous one ends.
+        private const int ParameterNumberOffset = HeadLength;
+        private const int ParameterArrIndexOffset = ParameterNumberOffset + sizeof(uint);
+        private const int EnableOffset = ParameterArrIndexOffset + sizeof(int);
+
+        // Zero bytes that close the payload after Enable.
+        private const int ReservedLength = 3;
+
+        // Whole request, head included.
+        private const int RequestLength = EnableOffset + sizeof(byte) + ReservedLength;
+
         /// <summary>
         /// Holds the command ID. Do not confuse with the service ID.
         /// </summary>
@@ -26,8 +42,7 @@
         {
             get
             {
-                // 4 + 4 + 1 pads to 12, so the request is 20 bytes; the trailing bytes stay zero.
-                return (Int16)(Marshal.SizeOf(dataStruct) + 8);
+                return (Int16)RequestLength;
             }
         }
         
@@ -59,8 +74,8 @@
         }
 
         /// <summary>
-        /// Field order sets the request Length; DataOut writes the fields at fixed offsets, so both
-        /// must stay in step.
+        /// Holds the values of the request fields. The offset constants at the top of the class,
+        /// not this structure, describe the request layout.
         /// </summary>
         private ReadParametrArgs dataStruct = new ReadParametrArgs();
 
@@ -79,26 +94,42 @@
         /// <returns>byte array containing the data.</returns>
         public override byte[] DataOut()
         {
-            ushort comID = swap(CommandID);
-            Int16 LengthWithoutHead = swap((Int16)(Length - 8));
-            ushort usRef = swap(AxisReference);
-            uint iParameterNumber = swap(ParameterNumber);
-            int iParameterArrIndex = swap(ParameterArrIndex);
-            // Bytes 2..3 of the head stay zero.
             byte[] buff = new byte[Length];
-            BitConverter.GetBytes(comID).CopyTo(buff, 0);
-            BitConverter.GetBytes(LengthWithoutHead).CopyTo(buff, 4);
-            BitConverter.GetBytes(usRef).CopyTo(buff, 6);
-            // Payload offsets: parameter number at 8, array index at 12, Enable at 16.
-            BitConverter.GetBytes(iParameterNumber).CopyTo(buff, 8);
-            BitConverter.GetBytes(iParameterArrIndex).CopyTo(buff, 12);
-            buff[16] = Enable;
+            WriteHead(buff);
+            WritePayload(buff);
             return buff;
         }
 
         /// <summary>
-        /// Only its size is used for the wire; DataOut writes at fixed offsets rather than from
-        /// this layout.
+        /// Writes the command head: command ID, payload length and axis reference.
+        /// </summary>
+        /// <param name="buff">request buffer of the full request length.</param>
+        private void WriteHead(byte[] buff)
+        {
+            ushort comID = swap(CommandID);
+            Int16 LengthWithoutHead = swap((Int16)(Length - HeadLength));
+            ushort usRef = swap(AxisReference);
+            BitConverter.GetBytes(comID).CopyTo(buff, CommandIDOffset);
+            BitConverter.GetBytes(LengthWithoutHead).CopyTo(buff, PayloadLengthOffset);
+            BitConverter.GetBytes(usRef).CopyTo(buff, AxisReferenceOffset);
+        }
+
+        /// <summary>
+        /// Writes the request fields behind the head. The reserved bytes are left at zero.
+        /// </summary>
+        /// <param name="buff">request buffer of the full request length.</param>
+        private void WritePayload(byte[] buff)
+        {
+            uint iParameterNumber = swap(ParameterNumber);
+            int iParameterArrIndex = swap(ParameterArrIndex);
+            BitConverter.GetBytes(iParameterNumber).CopyTo(buff, ParameterNumberOffset);
+            BitConverter.GetBytes(iParameterArrIndex).CopyTo(buff, ParameterArrIndexOffset);
+            buff[EnableOffset] = Enable;
+        }
+
+        /// <summary>
+        /// Plain storage for the request fields. Neither its field order nor its padding affects
+        /// the request; a new field also needs an offset constant and a write in WritePayload.
         /// </summary>
         private struct ReadParametrArgs
         {
